When a damage passive's cast spell kills the other unit, the configured DealDamage is still applied to that unit. Outcomes aimed at the other unit should stop once an earlier outcome in the same trigger has killed it. Triggers configured to fire on already-dead targets should keep working as they do now.

OnSuccess runs every configured outcome against the other unit in a fixed order: add a passive, cast the spell through spell.DoEffect on enemy.gameObject, then enemy.Damage(_dealDamage). Nothing between these steps looks at the enemy again. The alive check happens only once, in IsSucceeded, before any outcome runs. So if the spell kills the enemy, and its effect probably resolves at once, the next block still calls Damage on a dead unit. Whether Damage guards against that is still to be checked. Death handling or kill bookkeeping running a second time is the likely risk.

A plain "skip if enemy.IsDead()" before the spell and the damage would be wrong. With AliveTarget set to false, IsSucceeded only passes dead targets, so the enemy in OnSuccess can already be dead by design. Such a passive would silently lose its spell and damage. I therefore record enemy.IsDead() once on entry, before any outcome runs. A later outcome is skipped only if the enemy was alive at that point and is dead now. I could also recheck the alive state inside IsSucceeded, but that runs before any outcome and cannot see deaths caused by this call.

Only the two enemy-directed outcomes that follow another one get the guard. The added passive comes first, so a death can only come from the spell, or from the passive if adding it has an immediate effect. Healing self, the effect, and restarting the cooldown are about self or the passive, so they still always happen. The top comment describes the OnSuccess order and needs to mention the new skip.

An example: AliveTarget is the default true, CastSpell names a spell that kills the target, and DealDamage is 5. Today the enemy dies to the spell and then Damage(5) runs on the corpse. Afterwards enemyWasDead is false and enemy.IsDead() is true, so the damage block is skipped, while HealSelf and the cooldown reset still run. With AliveTarget false and a dead enemy on entry, enemyWasDead is true and both the spell and the damage run as before. A test should cover both cases, plus a surviving enemy that still takes the damage.

@@ -4,7 +4,9 @@
  * configured flag set, targets in the wrong alive or dead state, and an active cooldown, then
  * rolls against _percentage. OnSuccess applies each configured outcome in order: add a passive to
  * the other unit, cast a spell on it, damage it, heal self, play an effect, then restart the
- * cooldown. The cooldown ticks once at battle start and once per new round.
+ * cooldown. The spell and the damage are skipped once an earlier outcome has killed the other
+ * unit; a unit that was already dead when the trigger fired still receives them. The cooldown
+ * ticks once at battle start and once per new round.
  */
 using System;
 using System.Xml;
@@ -151,18 +153,22 @@
 	
 	protected virtual void OnSuccess(BattleUnitController self, BattleUnitController enemy, int damage)
 	{
+		// Remember whether the other unit was already dead when the trigger fired, so outcomes
+		// aimed at it stop only when an earlier outcome in this call has killed it.
+		bool enemyWasDead = enemy.IsDead();
+		
 		if (_addPassive != null)
 		{
 			PassiveAbility passive = PassiveAbility.Create(_addPassive, null);
 			enemy.AddPassive(passive);
 		}
-		if (_castSpell != null)
+		if (_castSpell != null && (enemyWasDead || !enemy.IsDead()))
 		{
 			MagicAbility spell = ConfigStatsProvider.GetSpell(_castSpell); // copy no need
 			GameController game = enemy.transform.root.GetComponent<GameController>();
 			spell.DoEffect(enemy.gameObject, game._ui);
 		}
-		if (_dealDamage != 0)
+		if (_dealDamage != 0 && (enemyWasDead || !enemy.IsDead()))
 		{
 			enemy.Damage(_dealDamage);
 		}
